The resource drop-down cell can store a different definition from the one the user picked. When two definitions produce the same Id-and-Name text, the list shows two identical entries, and choosing the second one silently stores the first. This happens with repeated definitions, and also with distinct ones such as Id "R1" Name "A B" and Id "R1 A" Name "B".

Every entry should be distinguishable and resolve to its own definition. The first entry with a given text should keep it; later ones should carry a number, such as "R1 A B (2)". Lists without such clashes must look and behave as they do today.

The cell holds a ResourceDef as its value but offers plain strings as items. SetComboItems adds one string per definition, made of the Id, a space and the Name. ParseFormattedValue receives the chosen string, walks Document.ResourceDefs, builds the same concatenation for each definition and stops at the first one that equals the text. The string is therefore the only link between what the user clicks and what gets stored.

That link breaks as soon as two definitions give the same string. Nothing in the loop that fills the items checks for a repeat, so both go into the list looking identical. On the way back the comparison succeeds on the earlier definition and the break ends the search, so the later one can never be reached through the list. The comment in the parsing loop says as much: the first match wins. The result is a wrong value with no sign of it, because the header says that formatting shows only the Name.

The clash does not need sloppy data with repeated Ids. A space is the separator, and nothing in these lines prevents an Id or a Name from containing one. Take Id "R1" with Name "A B", followed by Id "R1 A" with Name "B". Both become "R1 A B". Today the list holds "R1 A B" twice, and picking the second entry returns the definition whose Id is "R1". With the new behaviour the list holds "R1 A B" and "R1 A B (2)", and the second entry returns the definition whose Id is "R1 A".

I considered changing the separator to something less likely to appear in an Id. That would alter the text of every entry for every user, and it would still do nothing for two definitions that share both Id and Name. I also considered putting objects rather than strings into Items. The parsing side receives formatted text and casts it to string, so identical display texts would remain ambiguous there. Making the text itself unique fits the way the cell already works and touches only the entries that are ambiguous today.

The filling and the parsing must agree on the numbering, so I want one private helper that takes the definitions in order and returns each text paired with its definition. SetComboItems adds the texts, and ParseFormattedValue looks the chosen text up among the pairs built from Document.ResourceDefs. That also removes the duplicated concatenation, which currently has to be kept in step by hand with only a comment to guard it. SetComboItems keeps its signature, so anything that passes it a sequence of definitions still compiles.

The number needs some care, because a suffix can itself collide with a real definition. Suppose the definitions are "R1" "Drill", "R1" "Drill" again, and "R1" "Drill (2)". Naively numbering the second one gives "R1 Drill (2)", which the third already owns, and the bug is back in a new form. So the helper first collects the plain text of every definition, and only then hands out numbers, starting at 2 and skipping any text already in use. Here the second entry becomes "R1 Drill (3)" and the third keeps "R1 Drill (2)".

Collecting the plain texts first has another benefit: the first definition with a given plain text always keeps it. Any Id-and-Name text that resolves to a definition today resolves to the same one afterwards. A list with no clashes yields exactly the same items in the same order. Text that matches nothing still leaves retValue at null after the loop, as it does now.

One limit remains. The pairs are rebuilt from the current ResourceDefs at parse time, so if clashing definitions are added, removed or reordered after the items were filled, a number can refer to a different member of that group. The same holds if someone passes SetComboItems a sequence that differs from the document's own. Rebuilding on demand is how parsing already works, and I keep it rather than store a second copy of the mapping in each cell, which Clone would then have to carry along too.

For the implementation, a List of KeyValuePair keeps the order, and a Dictionary of texts to a bool records whether a plain text has already been claimed. Both come from System.Collections.Generic, so that using directive is needed. The comparison stays an exact string equality. The header and the two loop comments also need updating, since they describe the plain form of the text and the rule that the earlier definition wins.

A test should fill a cell from a document with the "R1" "A B" and "R1 A" "B" pair, check that the two items differ, and check that parsing each one returns its own definition. A second case should use the three "Drill" definitions above and confirm the texts "R1 Drill", "R1 Drill (3)" and "R1 Drill (2)" in that order, each resolving to the right object. A third should use definitions without clashes and pin the item texts to the plain Id, space and Name.

@@ -1,11 +1,14 @@
 /*
  * Drop-down grid cell whose value is a ResourceDef object, while its items are strings of the form
- * Id, a space, then Name. Setting Document refills the items from that document's ResourceDefs.
+ * Id, a space, then Name. When an earlier definition already has that text, a number such as "(2)"
+ * follows it, so every item stands for exactly one definition.
+ * Setting Document refills the items from that document's ResourceDefs.
  * Formatting shows only the Name. Parsing maps a chosen string back to its ResourceDef by
  * rebuilding the same text for each definition, so Document must be set before parsing.
  */
 using CopyHierarchy.Document;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -40,11 +43,11 @@
 
             this.Items.Clear();
 
-            foreach (var def in defs)
+            foreach (var entry in BuildEntries(defs))
             {
-                // This text must match the key rebuilt in ParseFormattedValue; for example, Id
-                // "R1" with Name "Drill" gives "R1 Drill".
-                this.Items.Add((string)def.Id + " " + def.Name);
+                // ParseFormattedValue looks the text up among the same entries; for example, Id
+                // "R1" with Name "Drill" gives "R1 Drill", and a repeat of it "R1 Drill (2)".
+                this.Items.Add(entry.Key);
             }
         }
 
@@ -70,13 +73,13 @@
                 return this.Value;
             }
             ResourceDef retValue = null;
-            foreach (var def in this.Document.ResourceDefs)
+            foreach (var entry in BuildEntries(this.Document.ResourceDefs))
             {
-                // The first match wins, so two definitions with the same Id and Name resolve to
-                // the earlier one.
-                if ((string)def.Id + " " + def.Name == (string)formattedValue)
+                // Entry texts are unique, so definitions with the same Id and Name still resolve
+                // to the one that was chosen.
+                if (entry.Key == (string)formattedValue)
                 {
-                    retValue = def;
+                    retValue = entry.Value;
                     break;
                 }
             }
@@ -98,5 +101,38 @@
             clone.document = this.document;
             return clone;
         }
+
+        // Pairs each definition, in order, with an item text that no other definition has.
+        private static List<KeyValuePair<string, ResourceDef>> BuildEntries(IEnumerable<ResourceDef> defs)
+        {
+            var entries = new List<KeyValuePair<string, ResourceDef>>();
+            // Holds every text in use; the value tells whether a definition has claimed it yet.
+            var claimed = new Dictionary<string, bool>();
+            foreach (var def in defs)
+            {
+                var plainText = (string)def.Id + " " + def.Name;
+                entries.Add(new KeyValuePair<string, ResourceDef>(plainText, def));
+                claimed[plainText] = false;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var text = entries[i].Key;
+                if (claimed[text])
+                {
+                    // Skips numbers that would give the text of another definition.
+                    var number = 2;
+                    while (claimed.ContainsKey(text + " (" + number + ")"))
+                    {
+                        number++;
+                    }
+                    text = text + " (" + number + ")";
+                    entries[i] = new KeyValuePair<string, ResourceDef>(text, entries[i].Value);
+                }
+                claimed[text] = true;
+            }
+
+            return entries;
+        }
     }
 }
